A view model that changes several properties in one go announces every step separately. If two of them share a dependent property, that dependent is raised twice, the first time while the model is only half updated, and a command registered under both is rechecked twice. A derived view model should be able to group such changes, so that listeners hear nothing until the group is finished, then hear of each affected property once, followed by one recheck per affected command. Groups may nest, and only the outermost one announces. Code that does not group its changes must behave as it does now.

Today every change is announced the moment it happens. OnPropertyChanged invokes PropertyChanged directly for the name it receives, follows the dependencies as the comment at the top of the file describes, and calls RaiseCanExecuteChanged on each dependent command in a loop. Nothing in that path knows whether another change is about to follow, so two related assignments always produce two complete rounds of notification.

Take a view model where FirstName and LastName both have FullName as a dependent and both recheck a save command. Setting the two names in a row currently raises FirstName, FullName, then rechecks save, then raises LastName, FullName, and rechecks save again. That is four property events and two rechecks. The first FullName event is the worse part: a listener that reads FullName at that moment sees the new first name joined to the old last name, a value nobody meant to show.

What I want is a scope that a derived class opens around such a group of assignments. While it is open, names and commands are remembered rather than announced, and closing it announces them. With the same two assignments inside a scope, listeners get FirstName, FullName and LastName once each, in that order, and then save is rechecked once. By the time the first of those events fires both fields hold their new values, so FullName is never read half updated.

The question is where to hold things back. One option is to return early at the top of OnPropertyChanged and replay the names through it at the end. I reject that because the method is virtual: an override that does its own work and calls the base would run once when the field is set and again on replay. It would also still raise FullName twice, since each replayed name would walk its own dependents.

Instead I leave the walk through the dependencies alone and redirect only its two outputs. The direct event invocation becomes a call to AnnounceProperty, and the direct command call becomes a call to RecheckCommand. Each of them acts at once when no scope is open and otherwise stores its argument if it is not already stored. The recursion still passes through OnPropertyChanged at the time of the change, so an override is called for the same names at the same moments as before. All that it may notice is that the event itself comes later when a scope is open.

The order inside a group does change slightly, and that is deliberate. Outside a scope, the commands of one property are rechecked before the next assignment is announced. On closing a scope, all held properties go out first and all held commands after them. This suits CanExecute logic, which probably reads several properties, and it is the only order in which a single recheck per command makes sense. Properties keep the order in which they first came up, so an original still precedes its dependents unless the dependent was itself raised earlier in the group.

Nesting has to work, because a method that groups its changes may call another that does the same. A counter covers this. With two scopes open openDeferrals is 2, closing the inner one brings it to 1 and CloseDeferral returns, and closing the outer one brings it to 0 and announces. The counter makes one mistake dangerous: disposing the same scope twice would lower it twice and release the outer group too early. DeferralScope therefore forgets its owner on the first Dispose, and a second call does nothing.

Listeners may react while the held names are going out. One of them can set another property, or open a scope of its own. CloseDeferral therefore copies both lists into arrays and clears them before it announces anything. A property set by a listener at that point is raised immediately, as the counter is already 0, and a scope opened by a listener starts with empty lists. Iterating the live lists would risk an exception for a collection modified during enumeration.

If the code inside a using block throws, Dispose still runs and the changes made so far are announced. I think that is right, since those fields have already been written and a bound view would otherwise show stale values. If a listener throws while the scope closes, the remaining announcements are lost. That resembles the present behaviour, where an exception from the event prevents everything after it in OnPropertyChanged.

A null or empty name, which WPF reads as everything having changed, is held like any other and raised in its turn. I considered letting it swallow the other held names, but a listener that looks only for one particular name would then miss it. A property that changes and returns to its old value within the scope is still announced once. Detecting that would mean remembering old values, and one spare event does no harm.

The scope is protected, because grouping is a decision of the view model that owns the fields. RaisePropertyChanged goes through OnPropertyChanged, so outside callers that use it during an open scope are held back as well. That is the consistent result, as listeners should hear nothing until the group is complete. The counter and the lists are not synchronised, so a scope belongs on one thread, and the summary of the new method says so. The comment at the top of the file and the one beside the command loop also need to mention the holding back.

Tests should pin down the FirstName and LastName case with its exact sequence: no event before the scope closes, then three property events and one recheck. They should also cover nested scopes, a scope disposed twice inside another, and a listener that sets a further property while the scope closes. An empty scope should raise nothing. The same two assignments without a scope should still give four property events and two rechecks in the present order, which shows that ungrouped code is untouched.

@@ -4,7 +4,9 @@
  * CanExecuteChanged must fire. SetField writes a backing field and calls OnPropertyChanged only
  * when the value really changes. OnPropertyChanged then notifies listeners, recurses into
  * dependent properties and rechecks dependent commands. The dependency maps are created on the
- * first registration, and a registration only affects changes raised after it.
+ * first registration, and a registration only affects changes raised after it. A derived class can
+ * group several changes with DeferNotifications: listeners and commands then hear nothing until the
+ * group ends, and each affected property and command is announced once.
  */
 using System;
  using System.Collections.Generic;
@@ -35,13 +37,23 @@
 
          private Dictionary<string, HashSet<string>> PropertyDependencies => propertyDependencies.Value;
          private Dictionary<string, List<INotifyCommand>> CommandDependencies => commandDependencies.Value;
+
+         /// <summary>
+         /// Property names and commands that wait for the outermost deferral scope to close, each
+         /// once, in the order they first came up.
+         /// </summary>
+         private readonly List<string?> heldProperties = new List<string?>();
+         private readonly List<INotifyCommand> heldCommands = new List<INotifyCommand>();
+
+         // The number of open deferral scopes. Zero means that changes are announced at once.
+         private int openDeferrals;
          
          public event PropertyChangedEventHandler? PropertyChanged;
          
          protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
          {
              // Listeners hear about the original property before any dependent one.
-             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+             AnnounceProperty(propertyName);
 
              // A null or empty name, which WPF reads as all properties changed, is raised but no
              // dependencies are followed.
@@ -66,9 +78,67 @@
                  foreach (var command in dependentCommands)
                  {
                      // This runs after the dependent properties, and each dependent's own commands
-                     // were already rechecked inside its recursive call.
-                     command.RaiseCanExecuteChanged();
+                     // were already rechecked, or held back, inside its recursive call.
+                     RecheckCommand(command);
                  }
+             }
+         }
+
+         /// <summary>
+         /// Holds back PropertyChanged and command rechecks until the returned scope is disposed.
+         /// Fields are still written at once. Scopes may nest, and only closing the outermost one
+         /// announces: first every held property, then every held command. Use it on one thread.
+         /// </summary>
+         protected IDisposable DeferNotifications()
+         {
+             openDeferrals++;
+             return new DeferralScope(this);
+         }
+
+         private void CloseDeferral()
+         {
+             if (--openDeferrals > 0)
+             {
+                 return;
+             }
+
+             // Emptying the lists first lets a listener change a property or open a new scope
+             // while these are being announced.
+             var properties = heldProperties.ToArray();
+             var commands = heldCommands.ToArray();
+             heldProperties.Clear();
+             heldCommands.Clear();
+             foreach (var property in properties)
+             {
+                 AnnounceProperty(property);
+             }
+             foreach (var command in commands)
+             {
+                 RecheckCommand(command);
+             }
+         }
+
+         private void AnnounceProperty(string? propertyName)
+         {
+             if (openDeferrals == 0)
+             {
+                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+             }
+             else if (!heldProperties.Contains(propertyName))
+             {
+                 heldProperties.Add(propertyName);
+             }
+         }
+
+         private void RecheckCommand(INotifyCommand command)
+         {
+             if (openDeferrals == 0)
+             {
+                 command.RaiseCanExecuteChanged();
+             }
+             else if (!heldCommands.Contains(command))
+             {
+                 heldCommands.Add(command);
              }
          }
 
@@ -145,5 +215,20 @@
              OnPropertyChanged(propertyName);
              return true;
          }
+
+         private sealed class DeferralScope : IDisposable
+         {
+             private ViewModelBase? owner;
+
+             public DeferralScope(ViewModelBase owner) => this.owner = owner;
+
+             public void Dispose()
+             {
+                 // Forgetting the owner makes a second Dispose do nothing.
+                 var closing = owner;
+                 owner = null;
+                 closing?.CloseDeferral();
+             }
+         }
      }
  }
